The income-by-payment-form pie can overstate amounts. Its query joins charge lines and charge types that it never reads, and a ledger entry with several charge lines is summed once per line. Entries without a form of payment appear as a slice with an empty label. Slices come back in no defined order. The rows also hold only a description and an amount, so the report cannot show how many payments each form represents or its share of the total.

The wanted result:
- Each ledger entry is counted exactly once.
- Unassigned payments get a readable label.
- Slices are ordered from largest to smallest.
- Each row also carries a payment count and a share of the period's total.

Today the provider sets the doctor id and the two dates, runs one grouping query, and maps each result row into a small object with a description and an amount. The same list is the report's data source and the source of the pie points. The query groups by `fp.DESCRIPCION` and sums `CREDITO` over `TBL_LEDGER`. Along the way it LEFT JOINs `TBL_CARGO_LINEA` on `LEDGERID` and `LK_CARGO_TIPO` on the concept id, but no column from `cl` or `ct` appears in the select list, the WHERE clause or the GROUP BY. Those joins do nothing useful, and one of them does harm.

The harm comes from `TBL_CARGO_LINEA`. Several rows there can share a `LEDGERID`. A LEFT JOIN yields one output row per match, so a ledger entry with two non-deleted charge lines enters the SUM twice. A ledger entry with none enters once, because the LEFT JOIN keeps it with NULLs. How often payments carry charge lines is probably a matter of data, not schema, but nothing in the query stops it.

Take an entry of 300 paid in cash that has two charge lines, and a card payment of 100 with none. Today the pie shows cash as 600 and card as 100, about 86% against 14%. It should be 300 against 100, 75% against 25%. The charge-type join is keyed on a lookup id and probably matches at most one row, so it does not multiply. Still, it has no purpose here and it keeps the reader guessing, so it goes too.

The fix is to join only what the query needs. That means the ledger, the payment-form lookup (still a LEFT JOIN with its `ISDELETED = 0` condition), and the patient, which supplies the `MEDICOID` filter. The patient join matches on `PACIENTEID`, which is probably the patient's key, so each entry keeps exactly one row. I prefer removing the joins to patching the sum with DISTINCT. `SUM(DISTINCT l.CREDITO)` would merge two genuine payments of the same amount under one form, which is a different and quieter bug. I also qualify `CREDITO` as `l.CREDITO` inside the SUM, since the ledger is now plainly the only table it can come from.

With the joins gone, a per-form payment count is cheap and meaningful: `COUNT(l.LEDGERID)` is the number of ledger entries behind each slice. That count was not trustworthy while the charge-line join could duplicate entries. The rows gain a `Payments` property read from a new `PAYMENTS` column. `COUNT` never yields NULL, and Firebird returns it as a 64-bit integer, which `Convert.ToInt32` handles for any realistic number of payments in a range. `AMOUNT` also cannot be NULL for a group that exists, because `l.CREDITO > 0` excludes NULL credits, so the existing `Convert.ToDecimal` stays as it is.

For the share I considered computing it in SQL with a window function or a subquery over the same filters. That would repeat the whole WHERE clause, or depend on window-function support in the server version. The list is already in memory and tiny, one row per payment form. Summing it in C# and dividing each amount by the total is simpler and exact in `decimal`. If the total is zero the share becomes zero rather than raising. With `CREDITO > 0` a non-empty result always has a positive total, so this only guards an impossible case cheaply. The share is stored as a fraction between 0 and 1 and not rounded, so the shares of a result still add up to one. For the example above, cash gets `Share` 0.75 with `Payments` 1, and card gets 0.25 with `Payments` 1.

The empty slice label comes from `row["FORMADEPAGO"].ToString()`. For an entry whose form of payment is missing or deleted, the LEFT JOIN gives a NULL description, and `DBNull` converts to an empty string. The legend then shows a nameless slice, which is useless in a printed report. I replace a `DBNull` description with a fixed Spanish label, "Sin forma de pago", kept in a private constant next to the request fields so it is defined once. The report's other texts are Spanish, and a visible fixed label is easier to read than an empty one.

I deliberately map only NULL, not blank descriptions. If a lookup row really had an empty description and I also mapped that to the label, the pie could show two slices with the same name. A payment of 50 with no form, which today shows as a slice labelled "", will show as "Sin forma de pago" with amount 50.

Ordering goes into the query as `ORDER BY 2 DESC, 1`, so the largest amount comes first and ties break by description. I use the ordinal instead of the alias because ordinal ordering is accepted by every Firebird version this code is likely to meet. I do not sort in C#. The database returns a handful of grouped rows, and letting it order them keeps the mapping loop a plain copy.

The order matters twice. The report's data source lists forms from the most to the least important. Since `Create` adds points by walking the same list, the pie's slices and legend follow that order too. Nothing in `Create` needs to change for that; only the comment above the point loop is updated to say that entries without a form get the unassigned label and that points come in amount order. Where the NULL group sorts is whatever Firebird does with NULLs in the second key, but it only matters for ties in amount, so I leave that alone.

The class and method comments need the same care. The header comment grows a sentence about what each row now holds and its order. The comment above the SQL is rewritten: it no longer claims the NULL description maps to an empty label, it names the new `PAYMENTS` column, and it explains why only three tables are joined. The comment in `GetReportSource` about `DBNull` becoming empty text is false after the change and goes. The percentage comment in `Create` about 300 and 100 showing as 75.00% and 25.00% remains correct, and now actually holds for data whose entries have several charge lines.

The public surface stays put. The provider is still constructed with no arguments and added to the report provider list, and `CanHandle`, `Validate`, `GetTitle` and `GetParameters` are untouched. The row class keeps `FormaDePago` and `Amount` with the same types and adds two properties. The report class probably binds to fields by name, so the new ones are available to it without breaking the existing bindings. The `string.Format` call on the SQL still has nothing to substitute and behaves as before, since the new query contains no braces.

A test should feed a ledger entry with two charge lines and check that its credit is summed once and counted once. It should also check that the shares of a multi-form result sum to one, that an entry with a deleted or missing form lands under "Sin forma de pago", and that the rows arrive in descending amount order. An empty range should still produce an empty list and a pie without points.

@@ -1,9 +1,12 @@
 /*
  * Builds report 14, a pie chart of a doctor's income split by form of payment. Create copies the
  * doctor id and date range from the request into fields and runs the grouping query through
- * GetReportSource. It hands the rows to the IngresosPorFormaDePago report as its data source and
- * adds one pie series whose points are those same rows. The fields are shared state read by
- * GetParameters, so Create must set them before GetReportSource runs.
+ * GetReportSource. Each row carries, for one form of payment, the summed credit, the number of
+ * payments and the share of the period's total; rows come largest amount first, and entries
+ * without a form of payment are grouped under their own label. It hands the rows to the
+ * IngresosPorFormaDePago report as its data source and adds one pie series whose points are those
+ * same rows. The fields are shared state read by GetParameters, so Create must set them before
+ * GetReportSource runs.
  */
 using CV.Interface.Reports;
 using CV.Interface.Services.Models;
@@ -22,6 +25,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private int _medicoId;
+
+        /// <summary>
+        /// Label used for ledger entries whose form of payment is missing or deleted.
+        /// </summary>
+        private const string SinFormaDePagoLabel = "Sin forma de pago";
 
         /// <summary>
         /// Only report id 14 is claimed by this provider.
@@ -71,8 +79,9 @@
             series.PointOptions.ValueNumericOptions.Precision = 2;
             series.PointOptions.ValueNumericOptions.Format = global::DevExpress.XtraCharts.NumericFormat.Percent;
 
-            // Adds one point per payment form, labelled with the form's description and valued
-            // with its summed credit.
+            // Adds one point per payment form, labelled with the form's description (or the
+            // unassigned label when the entries have none) and valued with its summed credit. The
+            // rows arrive largest amount first, so the slices and legend follow that order.
             foreach (IngresosPorFormaDePago item in source)
             {
                 series.Points.Add(new global::DevExpress.XtraCharts.SeriesPoint(item.FormaDePago, new object[] { item.Amount }));
@@ -94,31 +103,30 @@
 
         protected virtual string GetSql()
         {
-            // Sums positive credits per payment-form description over non-deleted ledger entries
-            // of the doctor's non-deleted patients whose date, cut to a day, lies in the inclusive
-            // range. The payment-form join is a LEFT JOIN, so entries without a matching
-            // non-deleted form are still summed, under a NULL description that maps to an empty
-            // label. GetReportSource reads the FORMADEPAGO and AMOUNT columns by name.
+            // Sums positive credits and counts the entries per payment-form description over
+            // non-deleted ledger entries of the doctor's non-deleted patients whose date, cut to a
+            // day, lies in the inclusive range. Only the ledger, payment-form and patient tables
+            // are joined, each matching at most one row per entry, so every entry is summed and
+            // counted exactly once. The payment-form join is a LEFT JOIN, so entries without a
+            // matching non-deleted form are still summed, under a NULL description that
+            // GetReportSource replaces with its own label. Rows come back largest amount first.
+            // GetReportSource reads the FORMADEPAGO, AMOUNT and PAYMENTS columns by name.
             return @"SELECT	  fp.DESCRIPCION AS FORMADEPAGO,
-                              SUM(CREDITO) AS AMOUNT
+                              SUM(l.CREDITO) AS AMOUNT,
+                              COUNT(l.LEDGERID) AS PAYMENTS
                     FROM 		TBL_LEDGER l
-                                  LEFT JOIN TBL_CARGO_LINEA cl
-                                      ON l.LEDGERID = cl.LEDGERID
-                                      AND cl.ISDELETED = 0
-                                  LEFT JOIN LK_CARGO_TIPO ct
-                                      ON l.CONCEPTOID = ct.CARGO_TIPOID
-                                      AND ct.ISDELETED = 0
                                   LEFT JOIN LK_FORMA_PAGO fp
-                                      ON l.FORMAPAGOID = fp.FORMAPAGOID          		
+                                      ON l.FORMAPAGOID = fp.FORMAPAGOID
                                       AND fp.ISDELETED = 0
                                   INNER JOIN TBL_PACIENTE p
                                       ON l.PACIENTEID = p.PACIENTEID
                                       AND p.ISDELETED = 0
                     WHERE 	  l.ISDELETED = 0
-                              AND (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)          
+                              AND (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)
                               AND l.CREDITO > 0
                               AND p.MEDICOID = @MEDICOID
                     GROUP BY  fp.DESCRIPCION
+                    ORDER BY  2 DESC, 1
                               ";
         }
 
@@ -170,21 +178,54 @@
 
             // projection and mapping
             List<IngresosPorFormaDePago> results = new List<IngresosPorFormaDePago>();
-            // Reads the "TABLE" result table. An empty result gives an empty list and therefore a
-            // pie with no points.
+            // Reads the "TABLE" result table, whose rows already come largest amount first. An
+            // empty result gives an empty list and therefore a pie with no points.
             foreach (DataRow row in dataSet.Tables["TABLE"].Rows)
             {
-                // A NULL description becomes an empty string here, because DBNull converts to
-                // empty text.
                 var item = new IngresosPorFormaDePago
                 {
-                    FormaDePago = row["FORMADEPAGO"].ToString(),
-                    Amount = Convert.ToDecimal(row["AMOUNT"])
+                    FormaDePago = GetFormaDePagoLabel(row["FORMADEPAGO"]),
+                    Amount = Convert.ToDecimal(row["AMOUNT"]),
+                    Payments = Convert.ToInt32(row["PAYMENTS"])
                 };
                 results.Add(item);
             }
 
+            ApplyShares(results);
+
             return results;
+        }
+
+        /// <summary>
+        /// Returns the payment-form description, or the unassigned label when the query grouped
+        /// entries without a non-deleted form under a NULL description.
+        /// </summary>
+        private static string GetFormaDePagoLabel(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return SinFormaDePagoLabel;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Sets each row's share as its amount divided by the total of all rows, a fraction between
+        /// 0 and 1. A zero total leaves every share at zero.
+        /// </summary>
+        private static void ApplyShares(List<IngresosPorFormaDePago> items)
+        {
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                total += item.Amount;
+            }
+
+            foreach (var item in items)
+            {
+                item.Share = total > 0m ? item.Amount / total : 0m;
+            }
         }
 
         /// <summary>
@@ -195,6 +236,16 @@
         {
             public string FormaDePago { get; set; }
             public decimal Amount { get; set; }
+
+            /// <summary>
+            /// Number of ledger entries summed into Amount.
+            /// </summary>
+            public int Payments { get; set; }
+
+            /// <summary>
+            /// Amount as a fraction of the period's total, between 0 and 1.
+            /// </summary>
+            public decimal Share { get; set; }
         }
     }
 }
